ComboBoxSelector always orders its items by comparing their display text under the current culture's case-sensitive rules. An application therefore cannot ignore case, and it cannot get the same order on machines with different regional settings.

Let the application choose, per control, which of the standard .NET string comparison rules is used. The choice should be settable from code, XAML and styles. A control that sets nothing must order exactly as it does today. A value that is not a defined rule should be refused when it is set. A new choice only has to affect comparers obtained afterwards; an order already applied need not be redone.

The rule that orders the items is fixed inside ComboBoxComparer.Compare. When both xStr and yStr are non-null, the method calls String.Compare with StringComparison.CurrentCulture and returns the result. Nothing on the control influences that argument, so the application has no say in how two display texts rank against each other.

CurrentCulture is a sensible default for text that a person reads, but it has two consequences that an application may not want. The comparison is case-sensitive, so "apple" and "Apple" are never equal. It also depends on the culture of the running thread, so the same list can be ordered differently on two machines. If the display texts are identifiers or channel names, a stable order can matter more than a linguistic one.

I add a dependency property, DisplayValueComparison, of type StringComparison. The framework enum already names the useful combinations: current culture, invariant culture and ordinal, each with or without case. A boolean for ignoring case would solve only half of the problem, because the culture dependence would remain. Letting callers supply a whole IComparer would be more flexible, but they would then have to rebuild the value-to-display-text map that ComboBoxComparer already keeps in _valueDictionary. A dependency property rather than a plain CLR property is the natural form for a WPF control, because styles and bindings can then set it.

The comparer takes the rule from the selector in its constructor, inside the same null check that guards the filling of the map, and keeps it in a readonly field. Compare then passes that field instead of the constant. I prefer this to reading the property on every Compare call. A sort needs one rule from start to finish, and a rule that changed halfway could produce contradictory answers. It also avoids a GetValue call for each pair of items. The constructor accepts a null selector today, so the field starts as CurrentCulture, and a comparer built without a selector keeps its present rule.

The Comparer getter builds a new ComboBoxComparer on every read, so the next read after a change of the property picks up the new rule without any invalidation. What it does not do is re-sort items that have already been ordered. That would depend on how the base selector consumes Comparer, which still has to be checked, and I do not want to guess at a refresh call. The property documentation therefore states the limit plainly, and the comment in the getter mentions the comparison rule beside the items.

StringComparison is an enum, so code can cast any integer to it. Without a check, (StringComparison)42 would be stored quietly, and String.Compare would throw an ArgumentException later, in the middle of a sort and far from the mistake. I register a validation callback that uses Enum.IsDefined, so the assignment itself fails. WPF checks the property type before it runs the callback, which means the callback only receives StringComparison values. The default value passes the same check at registration.

Take the display texts "öl" and "zon". Under the present line the result is positive on a thread with Swedish culture, because ö sorts after z there, and negative with German culture, where ö sorts near o. With the property set to Ordinal, the new line compares code units 0xF6 and 0x7A and gives a positive result under either culture. With the property left alone, the field holds CurrentCulture, and both threads get the results they get now.

For case, take "apple" and "Apple". The present line returns a non-zero result, so one always ranks before the other. With CurrentCultureIgnoreCase the new line returns zero, and the order of those two items is then up to the sort that uses the comparer. That is what ignoring case means, so I add no tie-break. Ordinal brings its own surprise: "apple" ranks after "Banana", because 0x61 is greater than 0x42. Anyone who wants a culture-independent order without that effect can choose OrdinalIgnoreCase.

Existing callers are not affected. The proxy casts its object to ComboBoxSelector and reads Value as a string, and the XAML helper only returns the type, so neither touches ordering. ComboBoxComparer is private and keeps its constructor signature. The additions to the public surface are the property and its DependencyProperty identifier.

A test should first pin the default: a new control reports CurrentCulture, and its comparer agrees with String.Compare under that rule. It should then set Ordinal and check the "öl" and "zon" pair under Swedish and German thread cultures, and set CurrentCultureIgnoreCase and expect zero for "apple" and "Apple". Comparer is protected, so the test probably needs a small derived class to reach it. Two more cases are worth having: a comparer obtained before a change keeps the old rule while one obtained afterwards uses the new one, and assigning (StringComparison)42 throws an ArgumentException.

@@ -18,6 +18,26 @@
     {
         #region Members
 
+        /// <summary>
+        /// Identifies the <see cref="DisplayValueComparison"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayValueComparisonProperty =
+            DependencyProperty.Register(
+                nameof(DisplayValueComparison),
+                typeof(StringComparison),
+                typeof(ComboBoxSelector),
+                new PropertyMetadata(StringComparison.CurrentCulture),
+                IsValidDisplayValueComparison);
+
+        /// <summary>
+        /// Rejects numbers cast to <see cref="StringComparison"/> that name no defined rule, so the
+        /// mistake shows up at the assignment and not later in the middle of a sort.
+        /// </summary>
+        private static bool IsValidDisplayValueComparison(object value)
+        {
+            return Enum.IsDefined(typeof(StringComparison), value);
+        }
+
         private sealed class ComboBoxComparer : IComparer
         {
             #region Private Members
@@ -27,6 +47,12 @@
             /// display text of the last item.
             /// </summary>
             private readonly Dictionary<object, object> _valueDictionary = new Dictionary<object, object>();
+
+            /// <summary>
+            /// The rule used to order two strings; it stays the same for the life of the comparer so
+            /// that a single sort never mixes rules.
+            /// </summary>
+            private readonly StringComparison _comparison = StringComparison.CurrentCulture;
 
             #endregion
 
@@ -41,6 +67,8 @@
                 // get ordered.
                 if (comboBoxSelector != null)
                 {
+                    _comparison = comboBoxSelector.DisplayValueComparison;
+
                     // The map is filled once per comparer from the current items source.
                     foreach (SelectorInfo item in comboBoxSelector.SelectorInfoItemsSource)
                     {
@@ -73,7 +101,7 @@
                 // keep no defined order among the others.
                 if (xStr != null && yStr != null)
                 {
-                    compareResult = String.Compare(xStr, yStr, StringComparison.CurrentCulture);
+                    compareResult = String.Compare(xStr, yStr, _comparison);
                 }
                 return compareResult;
             }
@@ -178,10 +206,24 @@
         #region Properties
 
 
+        /// <summary>
+        /// Gets or sets the rule used to compare the display text of two items when they are ordered.
+        /// The default is <see cref="StringComparison.CurrentCulture"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to comparers obtained after the change. Setting it does not by itself
+        /// reorder items that have already been sorted.
+        /// </remarks>
+        public StringComparison DisplayValueComparison
+        {
+            get { return (StringComparison)GetValue(DisplayValueComparisonProperty); }
+            set { SetValue(DisplayValueComparisonProperty, value); }
+        }
+
         protected override IComparer Comparer
         {
-            // A fresh comparer is built on every read, so it reflects the items present at that
-            // moment rather than a cached snapshot.
+            // A fresh comparer is built on every read, so it reflects the items and the
+            // DisplayValueComparison present at that moment rather than a cached snapshot.
             get { return new ComboBoxComparer(this); }
         }
 
